In the service-order window, the item actions say too little about what they did. Confirming an item gives no sign whether a new line went in or an existing one was rewritten, and loading a line for editing is silent. Removing lines reports nothing, leaves an older message standing, and taking out the only line by its number even claims there are no lines to remove. Stock posting and reversal do not say how many lines they covered. The status bar should state the item and quantity, the line being edited, and the number of lines removed, posted or reversed.

The window already has a habit of confirming its work in `bStatus`. Stock reversal ends with "Estornado estoque com sucesso" and stock posting with "Efetivado estoque com sucesso". The actions on single lines do not follow it: the end of `addItem` sets `blnAlterado` and queues the clearing of the grid selection, but puts nothing in the status bar, and `editarProduto` writes there only when something goes wrong.

That silence matters most for `addItem`, because the same call does two different jobs. The comment above the BLL call says that `ideMovimentoProdutoParaAtualizar` decides whether an existing line is updated. An operator who loads a line, is interrupted, and then confirms has no cue on the status bar that the confirmation rewrites that line instead of adding one. So I want a notice when the line is loaded and a different word when it is saved.

Removal has a sharper problem. In the branch where the popup returns a line number, `removeProdutoSaida` runs first and only then does the code test whether `movimento.Produtos` is empty. When the order holds one line and the user removes it, the removal succeeds, the count becomes zero, and the code throws "Não existem linhas a remover". The operator reads a refusal for something that has just happened. The throw also jumps past `CancelRowChanges` and the refill, so the grid can go on showing the line that is gone.

A confirmation of removals can't coexist with that order of steps, so I move the emptiness test ahead of the removal. The text then means what it says: an order with no lines has nothing to remove. With one line, the removal goes through, the grid is refilled and the report appears. The branch for selected rows never had this test, so it can already reach the refill with no lines left, and the single-line branch now does the same.

To count removals I take the number of lines in `ProdutosOnlyEntradaSaida` before the popup opens and compare it with the number afterwards. I could use the length of the selected list instead, but that covers only one of the two branches and describes what was asked for, not what left the movement. I choose `ProdutosOnlyEntradaSaida` over `Produtos` because it is the collection in which `editarProduto` looks up a line, while `Produtos` probably holds other kinds of entries too, which would inflate the number.

If the user cancels the popup, the two counts are equal and nothing is reported. That exposes a smaller gap: the method doesn't clear the status bar on its way to the popup, so an earlier message stays on screen and can look like the outcome of the cancelled removal. I reset the bar just before the popup opens. Failures still arrive through the existing catch, which overwrites whatever is there.

For the add, the facts have to be captured early. By the time the success path reaches `blnAlterado`, the entry area has been reset for the next item, so the product, the typed quantity and the edit state are no longer the ones that were saved. I keep them in locals right after the branch is resolved and before the BLL call. Holding a reference to the product is enough, since the reset puts a new `Produto` in `selProduto` and does not empty the old one.

The test for "this rewrites a line" is slightly stricter than checking the id alone. Removing selected rows leaves `ideMovimentoProdutoParaAtualizar` untouched, so the id can outlive its line. If I looked only at the id, the next confirmation could claim to have changed a line that is no longer in the movement. So the check also asks whether a line with that id is still present. What `addItemForSaida` does with such a leftover id is outside this work and still has to be checked; I don't change what is passed to it.

I also considered clearing the id after every removal, as the numbered branch does. For selected rows that would be wrong: a user may be editing one line and remove another, and the confirmation would then stop updating the line being edited. Reporting correctly doesn't need that, so the edit target keeps its present behaviour.

Take an order where product 10 sits on a line with quantity 2, and the operator loads it, types 5 and confirms. Under the present lines neither step writes a success text. Under the new ones the load shows "Editando item 10, confirme para alterar a linha", and the save shows "Item 10 alterado, quantidade 5". Entering product 10 fresh with a quantity of 2.5 gives "Item 10 lançado, quantidade 2,5" under a Brazilian culture, since the format drops trailing zeros and uses the current decimal separator.

I pick "lançado" and not "incluído" on purpose. The call also receives a setting for how a new item behaves, which probably allows an item to be joined to a line already there. "Lançado" stays true in both cases, whereas a claim that a line was created might not. The quantity is the one typed for this confirmation, not the total on the resulting line.

For stock, the existing sentences stay and gain the number of lines handed over, such as "Efetivado estoque com sucesso: 3 itens". I read the selection once into a local and pass that same list to `ajustaEstoqueListProdutoTransaction`, so the number and the work refer to the same rows. The four flags and `blnAlterado` keep their order. Whether the BLL passes over a line that is already posted still has to be checked; the number states how many lines were submitted. Singular and plural are handled in one small helper shared with removal.

All the texts go through `bStatus.Content`, like the other confirmations. A message box would interrupt someone who types codes one after another. The add message comes last in the synchronous part, after the resets. The queued `UnselectAll` still runs later; if a selection handler somewhere clears the status bar, it would take the message with it, and that still has to be checked in the running window.

A test should pin down the removal cases first: one line removed by number reports "Removido com sucesso: 1 item" and refreshes the grid, two selected lines report "2 itens", a cancelled popup leaves the bar empty, and an order with no lines still gives "Não existem linhas a remover" if it gets as far as the popup. Next come the two words for adding and rewriting, including the case where the edited line was removed in between. Finally, a failed add or stock call must show only the error text.

@@ -148,6 +148,11 @@
                 // Resolved before the BLL call because it may open a dialog, and cancelling that
                 // dialog throws and aborts the add.
                 int filialCodigo = getFilialEfetivaEstoque();
+                // Kept for the status message, because the entry area is already blank when the
+                // message is written.
+                Produto produtoLancado = selProduto;
+                decimal qtdeLancada = txtQtde.getDecimalValue();
+                bool linhaAlterada = isLinhaEmEdicaoNoMovimento();
                 // A composition whose Ide is empty is passed as null.
                 // `ideMovimentoProdutoParaAtualizar` decides whether an existing line, loaded by
                 // `editarProduto`, is updated.
@@ -194,6 +199,8 @@
                 // Marks the order as changed, so `validMovimentoSalvo(true)` and the payment and
                 // stock calls see unsaved edits.
                 blnAlterado = true;
+                // Written only now because `clearProduto` resets the status bar.
+                bStatus.Content = getMensagemItemLancado(produtoLancado, qtdeLancada, linhaAlterada);
                 // Queued at idle priority so the grid selection is cleared after the refill has
                 // finished, not before.
                 Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => {
@@ -285,14 +292,22 @@
                 PermissionValidatorBLL.valPermissao(Tela.Permite_Retirar_Item_Saida);
                 ///LEITURA UNICA POP
                 using (Popup_Remove msg = new Popup_Remove(true) { Owner = this }) {
+                    // Without this, the message of an earlier action would stay on screen after a
+                    // cancelled removal and look like its result.
+                    bStatus.resetContent();
+                    // Compared with the count after the popup to report how many lines left the
+                    // movement, whichever branch removed them.
+                    int linhasAntes = movimento.ProdutosOnlyEntradaSaida.Count();
                     // A non-negative `Linha` returned by the popup removes that one line by index.
                     // Otherwise the rows selected in the grid are validated and removed together.
                     if (msg.ShowDialog().Value) {
                         /// Linha selecionada ou selecionada todos
                         if (msg.Linha.isGreaterThanEqualToZero()) {
+                            // Checked before the removal, so taking out the only line is reported
+                            // as a removal and the grid is still refilled.
+                            if (movimento.Produtos.Count.isZero()) throw new ExceptionFP("Não existem linhas a remover");
                             MovimentoBLL.removeProdutoSaida(movimento, msg.Linha);
                             clearIdeMovimentoProdutoParaEdicao();
-                            if (movimento.Produtos.Count.isZero()) throw new ExceptionFP("Não existem linhas a remover");
                         } else MovimentoBLL.removeProdutosSaida(movimento, Entity.Extensions.getListSelectedItensAndValidateRows<Movimento_Produto>(gridControl));                        
                     }
                     // Runs whether or not the popup was confirmed, discarding any pending grid
@@ -300,10 +315,38 @@
                     tableView1.CancelRowChanges();
                     this.fillListProdutos();
                     txtCodigo.Focus();
+                    // Zero when the popup was cancelled, and then nothing is reported.
+                    int linhasRemovidas = linhasAntes - movimento.ProdutosOnlyEntradaSaida.Count();
+                    if (linhasRemovidas > 0) bStatus.Content = $"Removido com sucesso: {getDescricaoQtdeItens(linhasRemovidas)}";
                 }
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether confirming the entry area rewrites a line of the movement. The id alone is
+        /// not enough, because the line loaded for editing may have been removed in the meantime.
+        /// </summary>
+        private bool isLinhaEmEdicaoNoMovimento() {
+            return ideMovimentoProdutoParaAtualizar != Guid.Empty
+                && movimento.ProdutosOnlyEntradaSaida.Any(i => i.Ide == ideMovimentoProdutoParaAtualizar);
+        }
+
+        /// <summary>
+        /// Builds the status text shown after `addItem` succeeds. The quantity is the one typed for
+        /// this item, without trailing zeros.
+        /// </summary>
+        private string getMensagemItemLancado(Produto produto, decimal qtde, bool linhaAlterada) {
+            string acao = linhaAlterada ? "alterado" : "lançado";
+            return $"Item {produto.Codigo} {acao}, quantidade {qtde:0.####}";
+        }
+
+        /// <summary>
+        /// Writes a number of lines in words for the status bar, in the singular or the plural.
+        /// </summary>
+        private string getDescricaoQtdeItens(int qtdeItens) {
+            return qtdeItens == 1 ? "1 item" : $"{qtdeItens} itens";
         }
 
         /// <summary>
@@ -330,6 +373,8 @@
                 // saved.
                 fieldVendedorMovimentoProduto.Funcionario = mp.Vendedor;                
                 fieldVendedor2MovimentoProduto.fromFuncionarioForComissao(mp.Vendedor2); 
+                // Tells the user that the next confirmation changes this line and adds no other.
+                bStatus.Content = $"Editando item {mp.Produto.Codigo}, confirme para alterar a linha";
             } catch (Exception ex) {
                 // Unlike the other actions, the full exception message is shown here.
                 bStatus.Content = ex.getCompleteExceptionMessage();
@@ -515,11 +560,13 @@
             bStatus.resetContent();
             try {
                 gridControl.validSelectedRows();
+                // Read once, so the number reported is that of the lines handed to the BLL.
+                var itensSelecionados = gridControl.getListSelectedItems<Movimento_Produto>();
                 // The boolean flags are false, false, true, true, while `efetivarEstoqueItem`
                 // passes false, true, true, false. This order is the only thing that tells the two
                 // operations apart.
-                Movimento_ProdutoBLL.ajustaEstoqueListProdutoTransaction(movimento, gridControl.getListSelectedItems<Movimento_Produto>(), false, false, true, true, blnAlterado);
-                bStatus.Content = "Estornado estoque com sucesso";
+                Movimento_ProdutoBLL.ajustaEstoqueListProdutoTransaction(movimento, itensSelecionados, false, false, true, true, blnAlterado);
+                bStatus.Content = $"Estornado estoque com sucesso: {getDescricaoQtdeItens(itensSelecionados.Count())}";
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             } finally {
@@ -537,8 +584,10 @@
             bStatus.resetContent();
             try {
                 gridControl.validSelectedRows();
-                Movimento_ProdutoBLL.ajustaEstoqueListProdutoTransaction(movimento, gridControl.getListSelectedItems<Movimento_Produto>(), false, true, true, false, blnAlterado);
-                bStatus.Content = "Efetivado estoque com sucesso";
+                // Read once, so the number reported is that of the lines handed to the BLL.
+                var itensSelecionados = gridControl.getListSelectedItems<Movimento_Produto>();
+                Movimento_ProdutoBLL.ajustaEstoqueListProdutoTransaction(movimento, itensSelecionados, false, true, true, false, blnAlterado);
+                bStatus.Content = $"Efetivado estoque com sucesso: {getDescricaoQtdeItens(itensSelecionados.Count())}";
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             } finally {
